The partner contract drop-down can be limited to bonus cards, but it pays no attention to whether a card can be used. Cancelled cards, cards whose period has ended and cards whose period has not begun are offered on equal terms with good ones. A window should be able to give the date it works with and get only the bonus cards usable on that date, or keep the others at the end of the list with the reason available on each row. Ordinary contracts must stay, and windows that give no date must see exactly what they see now.

The contract loop has one rule about bonus cards: when ShowOnlyBonusCards is set, a contract whose IsBonusCard is false is skipped. That answers whether the contract is a card at all, and nothing more. Each row also carries BonusCardValidPeriodStart, BonusCardValidPeriodEnd and BonusCardCanceled, yet neither the skipping rule nor the ordering looks at them. A card that was cancelled, or that ran out months ago, reaches the list in the same way as a card in force.

The ordering makes this worse. Rows are sorted by IsDefault descending and then by contract code, so an expired card that is flagged as default sits above a good one. Whoever picks the first sensible line is led to the wrong card, and the only defence is to read the period and the cancelled flag by eye.

The missing ingredient is a date. The provider could compare against today, but a document is often entered for another day, and a card that has expired by now may have been good on the document's date. So the date has to come from the caller, through Param, as a nullable BonusCardDate. Null means that no card is judged, which keeps every existing caller where it is.

I consider making ShowOnlyBonusCards itself stricter, since that would need no new setting. I reject it because it would silently change the result for every window that already sets the flag, and some of them may well need the old cards, for instance to look back at them. The two questions are also separate: a window may want ordinary contracts and usable cards together, which the flag alone cannot express.

Leaving a card out is the right default once a date is given, but sometimes a user needs to see that the card exists and why it cannot be taken. ShowUnusableBonusCards covers that: the unusable cards stay and move behind everything else. Without a date that flag has no effect, because there is nothing to judge against, and I say so in its comment.

For the reason to be of use, a yes or no is too little. I introduce a small enum, CardState, with NotBonusCard, Usable, NotStarted, Expired and Canceled, and put the answer on the row as BonusCardState. Next to it goes BonusCardDaysLeft, so that a window can warn about a card that is about to run out. Both are nullable and remain null when no date is given. Like TS, they get no schema column, so the layout of the drop-down does not move. The enum is not called BonusCardState because a nullable property of that same name would hide the type inside DataRow.

The judging belongs on DataRow, since the row already holds all four values it needs. JudgeBonusCard takes the date and fills both properties. Execute calls it once the row is built and, unless unusable cards are wanted, moves on to the next contract when the card fails. This constructs a row that is then dropped, but only for unusable cards and only when a date is given, and I find that cheaper than repeating the period rules for the contract and for the row. It also leaves the long positional constructor as it is.

The rules need a fixed order. A contract that is not a bonus card is NotBonusCard whatever its dates hold, so it is never filtered out by this feature. Then cancellation wins over the period, because a cancelled card is useless even on a day inside it. Then comes a start later than the date, then an end earlier than the date. Both bounds are inclusive, so a card still works on its last day. A missing start or end leaves that side open. If the two dates are entered the wrong way round, the card is NotStarted or Expired on every day and never Usable, which seems the safe outcome.

Take a partner with two bonus cards: A is the default, valid from 2024-01-01 to 2024-06-30, and B is not the default and has no period. The working date is 2024-07-15. Today there is no way to pass that date, and the rows come out as A, B. With BonusCardDate set to 2024-07-15, the comparison finds the date later than A's end, A becomes Expired, and only B is returned. With ShowUnusableBonusCards as well, the order is B, A, and A carries Expired with no days left.

Now move the date to 2024-06-30. It is not later than A's end, so A is Usable with 0 days left, and the order is A, B as before. With 2024-06-20 the difference is 10 days. B has no end, so its BonusCardDaysLeft stays null while its state is Usable; a window that wants to warn should therefore read null as nothing to warn about, not as zero.

The sort has two branches today, one with a partner code and one without, which differ only in the leading PartCode key. Adding the new key to both would double the place where the order can go wrong, so I gather them in SortRows, where the branch picks the leading keys and the default flag and contract code follow once. The unusable key comes ahead of the default flag, otherwise an expired default card would still be on top. When no date is given that key is false for every row, so it separates nothing and the present order comes out unchanged.

Existing callers should notice nothing. The windows that cast a selected row's key use DataRow.Key, with its PartCode and Contract, and that class keeps its shape. The drop-down view built on this provider uses the DataRow and Param types, which only gain members. The windows still have to pass their document date before users see a difference, and each of them should probably decide for itself whether to hide the unusable cards or show them last.

One thing still has to be checked: how the partner cache represents a period that was never filled in. The properties are nullable, so null is the natural form and the one I treat as open. If the cache delivered some minimal date for an empty end, such a card would count as expired as soon as a date is given. That would probably be better cured where the cache is loaded than guessed at here.

Tests should pin down the state on the day before the start, on the start, on the end and on the day after the end, plus the open-ended cases and a cancelled card inside its period. At the level of Execute they should show that a null date gives the same rows in the same order with both new properties null, that a date drops the unusable cards but keeps ordinary contracts, and that the keeping flag puts an unusable default behind a usable non-default, both with a partner code and across partners.

@@ -5,7 +5,9 @@
  * partners and narrows them by the supplier and customer flags in Param. It then skips contracts
  * by bonus-card and currency rules. Each kept contract becomes a DataRow that repeats its
  * partner's code, name, tax code, phone and group beside the contract's own fields, and the rows
- * are sorted with default contracts ahead.
+ * are sorted with default contracts ahead. When Param carries a bonus-card date, each row also
+ * tells the state of its card on that date, and cards that cannot be used then are left out or,
+ * on request, kept at the end of the list.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models.Data;
@@ -127,7 +129,8 @@
                     // card while only bonus cards are wanted, or its currency differs from a
                     // non-blank CurrCode, or its currency is exactly "AMD" while
                     // IsExceptCurrCodeNCC is set. For example, a blank CurrCode with
-                    // IsExceptCurrCodeNCC set keeps every currency except "AMD".
+                    // IsExceptCurrCodeNCC set keeps every currency except "AMD". Whether a bonus
+                    // card can be used on a given date is judged below, on the finished row.
                     if (param.ShowOnlyBonusCards && !contract.IsBonusCard)
                         continue;
                     else if (!string.IsNullOrWhiteSpace(param.CurrCode) && contract.CurrCode != param.CurrCode)
@@ -166,32 +169,70 @@
                         contract.ExportedToDiscountServer,
                         contract.TS
                     );
+
+                    // Without a date no card is judged and every row goes on. With a date, a card
+                    // that is cancelled or outside its period on that date is skipped, unless the
+                    // caller wants to see such cards too. Contracts that are not bonus cards are
+                    // never skipped here.
+                    if (param.BonusCardDate.HasValue)
+                    {
+                        dataRow.JudgeBonusCard(param.BonusCardDate.Value);
+
+                        if (!param.ShowUnusableBonusCards && IsUnusableBonusCard(dataRow))
+                            continue;
+                    }
+
                     result.Rows.Add(dataRow);
                 }
             }
 
-            // Without a partner code, rows from all partners are ordered together by IsDefault
-            // descending and then by contract code; so a default contract "B" of one partner comes
-            // before a non-default "A" of another. With a partner code, rows are first ordered by
-            // PartCode and then in the same way.
-            if (string.IsNullOrWhiteSpace(param.PartnerCode))
-            {
-                result.Rows = result.Rows.OrderByDescending(x => x.IsDefault).ThenBy(x => x.Contract).ToList();
-            }
-            else
-            {
-                result.Rows = result.Rows.OrderBy(x => x.PartCode).ThenByDescending(x => x.IsDefault).ThenBy(x => x.Contract).ToList();
-            }
+            result.Rows = SortRows(result.Rows, param);
 
             return result;
         }
+
+        /// <summary>
+        /// Puts the rows into the order in which the drop-down shows them.
+        /// </summary>
+        private static List<DataRow> SortRows(IEnumerable<DataRow> rows, Param param)
+        {
+            // Without a partner code, rows from all partners are ordered together; with one, they
+            // are first ordered by PartCode. Bonus cards judged unusable come after all other rows
+            // of that range, even when they are default contracts. If no date was given, no row is
+            // judged and this key makes no difference.
+            var sortedRows = string.IsNullOrWhiteSpace(param.PartnerCode) ?
+                rows.OrderBy(x => IsUnusableBonusCard(x)) :
+                rows.OrderBy(x => x.PartCode).ThenBy(x => IsUnusableBonusCard(x));
+
+            // Then default contracts go ahead, and the contract code decides the rest; so a default
+            // contract "B" of one partner comes before a non-default "A" of another.
+            return sortedRows.ThenByDescending(x => x.IsDefault).ThenBy(x => x.Contract).ToList();
+        }
+
+        /// <summary>
+        /// True only for a bonus card that was judged and cannot be used on the given date. Rows
+        /// that were not judged, and contracts that are not bonus cards, give false.
+        /// </summary>
+        private static bool IsUnusableBonusCard(DataRow row)
+        {
+            switch (row.BonusCardState)
+            {
+                case CardState.NotStarted:
+                case CardState.Expired:
+                case CardState.Canceled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Extra Classes
 
         /// <summary>
         /// Holds one flattened partner-and-contract pair; the constructor copies its 25 arguments
-        /// into the properties of the same names.
+        /// into the properties of the same names. BonusCardState and BonusCardDaysLeft are not
+        /// among them; JudgeBonusCard fills those two for a date.
         /// </summary>
         public class DataRow : ExtendableRow
         {
@@ -274,12 +315,66 @@
             public DateOnly? BonusCardValidPeriodStart { get; set; }
             public DateOnly? BonusCardValidPeriodEnd { get; set; }
             public bool BonusCardCanceled { get; set; }
+            /// <summary>
+            /// State of the bonus card on the date given in Param; null when no date was given. No
+            /// schema column shows it.
+            /// </summary>
+            public CardState? BonusCardState { get; set; }
+            /// <summary>
+            /// Days from the given date to the end of the card's period, 0 on its last day. Null
+            /// when no date was given, when the card is not usable or when its period has no end.
+            /// No schema column shows it.
+            /// </summary>
+            public int? BonusCardDaysLeft { get; set; }
             public bool ExportedToDiscountServer { get; set; }
             /// <summary>
             /// TS is carried over from the contract, but no schema column shows it.
             /// </summary>
             public byte[] TS { get; set; }
             #endregion
+
+            #region Bonus Card State
+            /// <summary>
+            /// Fills BonusCardState and BonusCardDaysLeft as at the given date, using only the
+            /// bonus-card fields that the row already holds.
+            /// </summary>
+            public void JudgeBonusCard(DateOnly date)
+            {
+                BonusCardState = GetCardState(date);
+
+                if (BonusCardState == CardState.Usable && BonusCardValidPeriodEnd.HasValue)
+                {
+                    BonusCardDaysLeft = BonusCardValidPeriodEnd.Value.DayNumber - date.DayNumber;
+                }
+                else
+                {
+                    BonusCardDaysLeft = null;
+                }
+            }
+
+            /// <summary>
+            /// The checks run in order and the first match decides, so a cancelled card is Canceled
+            /// whatever its period says. Both the first and the last day belong to the period, and
+            /// a missing start or end leaves that side open.
+            /// </summary>
+            private CardState GetCardState(DateOnly date)
+            {
+                if (!IsBonusCard)
+                    return CardState.NotBonusCard;
+
+                if (BonusCardCanceled)
+                    return CardState.Canceled;
+
+                if (BonusCardValidPeriodStart.HasValue && date < BonusCardValidPeriodStart.Value)
+                    return CardState.NotStarted;
+
+                if (BonusCardValidPeriodEnd.HasValue && date > BonusCardValidPeriodEnd.Value)
+                    return CardState.Expired;
+
+                return CardState.Usable;
+            }
+            #endregion
+
             /// <summary>
             /// Key pairs a row's PartCode with its Contract code; Execute builds no Key itself.
             /// </summary>
@@ -290,8 +385,34 @@
             }
         }
         /// <summary>
-        /// Every filter is off by default: null strings and false flags leave the full list of
-        /// partners and contracts.
+        /// Tells whether the bonus card of a contract can be used on a given date and, if not, why.
+        /// </summary>
+        public enum CardState
+        {
+            /// <summary>
+            /// The contract is not a bonus card, so there is nothing to judge.
+            /// </summary>
+            NotBonusCard,
+            /// <summary>
+            /// The card is not cancelled and the date lies within its period.
+            /// </summary>
+            Usable,
+            /// <summary>
+            /// The date is earlier than the first day of the card's period.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The date is later than the last day of the card's period.
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// The card is cancelled, whatever its period is.
+            /// </summary>
+            Canceled,
+        }
+        /// <summary>
+        /// Every filter is off by default: null strings, a null date and false flags leave the full
+        /// list of partners and contracts.
         /// </summary>
         public class Param
         {
@@ -303,6 +424,18 @@
             public bool IsFilterBySuppliers { get; set; }
             public bool IsFilterByCustomers { get; set; }
             public bool ShowOnlyBonusCards { get; set; }
+            /// <summary>
+            /// Date on which the bonus cards have to be usable, usually the date of the document.
+            /// When it is set, cards that are cancelled or outside their period on that date are
+            /// left out. Contracts that are not bonus cards stay, unless ShowOnlyBonusCards is set.
+            /// </summary>
+            public DateOnly? BonusCardDate { get; set; }
+            /// <summary>
+            /// Keeps the cards that BonusCardDate would leave out and puts them after the other
+            /// rows; BonusCardState of the row gives the reason. Has no effect without
+            /// BonusCardDate.
+            /// </summary>
+            public bool ShowUnusableBonusCards { get; set; }
         }
         #endregion
     }
